When the blob storage test fails, the report can hide the cause: a failed first run ends in a bare lookup or greeting mismatch, the disk check does not say which folder appeared, and cleanup can replace the original error. Each failure should report its own cause.

Three spots in this test lose the reason for a failure. The first run goes straight from the answer to `["Results"]["greeting"]` and compares the value. If the workflow did not succeed and the answer has no `Results`, the second index hits null and the test stops with a NullReferenceException; neither the answer nor the server log is shown. The disk check joins two `Directory.Exists` calls with `||` inside one `Assert.False`, so a failure only says that true was found where false was expected. And the `finally` block calls `Directory.Delete(storage, true)` unconditionally.

That last one is the worst. The path is only composed by the test; the folder itself is probably created by the server once it runs. If the fixture fails before that, the folder does not exist, `Directory.Delete` throws DirectoryNotFoundException, and an exception thrown in `finally` takes the place of the one already on its way out. A startup failure then reads as a missing temporary folder. Deleting only when `Directory.Exists(storage)` holds lets the first exception through. I prefer that to a catch around the delete, because a catch would also swallow a folder that exists but cannot be removed, and that is still worth hearing about.

For the first run I keep the answer in a local, assert `IsSuccess` with the answer and `server.Log` as the message, and only then compare the greeting. For the folders I loop over the same two paths and put the path into the message. With `Data/Vault` present and `Treasures` absent, the present check fails without naming either; the new one fails with the full path of the vault folder. With neither present, both forms pass. If both exist, the loop stops at the first, which is enough to start from.

No check gets weaker: the greeting must still be "Hello Blob", both folders must still be absent, and success of the first run becomes an explicit requirement. The test itself is what pins this down, so no further case is needed. A manual check worth making is to point the blob endpoint at a closed port and confirm that the error shown is about the server and not about the temporary folder.

@@ -54,11 +54,18 @@
                 {
                     var sitting = await server.SignIn();
                     await server.Publish(sitting, ServerFixture.Greeting(id, version), "Blob", ServerObjectType.Workflow);
-                    Assert.Equal("Hello Blob", (string)(await server.RunJson2(id, "{\"name\":\"Blob\"}"))["Results"]["greeting"]);
+                    var run = await server.RunJson2(id, "{\"name\":\"Blob\"}");
+                    // Checked before the results are read: a failed run may carry none, and the
+                    // answer and the server log say why.
+                    Assert.True((bool)run["IsSuccess"], run.ToString() + server.Log);
+                    Assert.Equal("Hello Blob", (string)run["Results"]["greeting"]);
                 }
 
                 // Nothing of the vault or the sectors went to disk.
-                Assert.False(Directory.Exists(Path.Combine(storage, "Data", "Vault")) || Directory.Exists(Path.Combine(storage, "Treasures")));
+                foreach (var folder in new[] { Path.Combine(storage, "Data", "Vault"), Path.Combine(storage, "Treasures") })
+                {
+                    Assert.False(Directory.Exists(folder), "Created on disk despite blob storage: " + folder);
+                }
                 // A new fixture with a new port and web folder, over the same storage settings.
                 using (var server = new ServerFixture(settings))
                 {
@@ -73,8 +80,13 @@
             }
             finally
             {
-                // Removes the storage folder even when an assertion failed.
-                Directory.Delete(storage, true);
+                // Removes the storage folder even when an assertion failed. A server that never
+                // started may not have created it; deleting it then would throw and hide the
+                // original error.
+                if (Directory.Exists(storage))
+                {
+                    Directory.Delete(storage, true);
+                }
             }
         }
     }
